On a course location, a translated text that contains nothing but spaces or line breaks still counts as filled. With French chosen for editing, a NotizMemoFR holding a single line break makes NotizMemo read as blank, although the location has its own text. The same happens for Textbaustein2 and Zusatzbeschreibung, and in English and Italian. Region text has the same weakness: white space alone is treated as XML to be read. Blank translations should give way to the location's own text, and blank region text should mean no regions. Stored data and real content must stay as they are.

Two places decide whether a stored text has content, and both ask only whether it is null or has length zero. sprachText does so for the translation it picked, and getRegionInformation does so for its argument. A string such as a lone line break passes both tests as content, although nobody would call it that. The cause is the same in both, so I treat it as one problem.

For the descriptive texts this is easy to reach. The location form copies its memo text as it stands into NotizMemoEN, NotizMemoFR and NotizMemoIT, so a user who clears a translation but leaves one line break behind stores exactly such a string. Take French chosen, a language entry in use, NotizMemoFR equal to "\r\n" and an own text of "Eingang im Hof". Today IsNullOrEmpty is false for "\r\n", so NotizMemo returns the line break and the own text is hidden. With IsNullOrWhiteSpace the test is true and NotizMemo returns "Eingang im Hof", just as it does for an empty NotizMemoFR.

For the regions, getRegionInformation("  ") today goes past the empty-list branch and hands two spaces to HelperClassStreamHelper.Deserialize. There is no root element in that, so it probably ends in an exception; I would have to check that helper to be certain. With the wider test the same call returns a new GebietsLocationsList, which is what the method's own summary promises when there is no region.

I could clean the values on the way in instead, turning blank translations into null in their setters. That would only help texts written from then on, unless loading happened to pass through the same setters, and it would alter what is stored. Testing at read time covers records that already hold a stray line break and leaves the columns alone. It also needs only one place for all the translated texts, because their getters share sprachText. The form could trim its memo before saving, but then every other writer would have to remember to do the same.

I do not want to trim what is returned. A translation such as " Salle 2\r\n" has visible content and must come back with its space and line break, because someone may have laid it out that way. The own text is likewise returned as stored, even if it is blank or null. So if the translation is " " and the own text is null, the getter now gives null where it gave a space. Callers already get null today when the translation is empty and the own text is null, so this is no new kind of result for them.

One consequence is deliberate: a single space can no longer be used to suppress the own text in one language. An empty translation never could do that, so I see the space as an accident rather than a feature. For regions I stop at white space. Damaged XML still goes to the deserializer, because presenting it as an empty list could lead a user to save over regions that might be recoverable.

The language selection itself stays put: the choice is still read on every call, and a choice without an entry still leads to the own text. The comments need more care than the code. The class description and the remarks at both tests speak of fallback or of empty text, and they and the NotizMemo summary, which mentions neither, should say that white space counts as missing. I also split the region method into an early return followed by the deserializer call, which gives the reason for the boundary a natural place.

A test should go through the public properties, since sprachText is private, and restore the process-wide language choice afterwards. For a language whose entry is used, I would pin down null, "", " " and "\r\n" as giving the own text, and " Salle 2\r\n" as coming back character for character. For regions, null, "" and " \t" should each give an empty list, while a serialized list should still be read back as before.

@@ -2,9 +2,10 @@
  * Stores a course location with XPO, together with its room details through the "StandortDetails"
  * association. Several descriptive texts exist as an own stored text plus English, French and
  * Italian columns. Their public getters go through the shared sprachText, which picks the version
- * for the language currently chosen for editing locations and falls back to the own text. Their
- * setters always write the own text. Region data is kept as XML text and converted by
- * getRegionInformation and setRegionInformation.
+ * for the language currently chosen for editing locations and falls back to the own text where
+ * that version is missing or holds only white space. Their setters always write the own text.
+ * Region data is kept as XML text and converted by getRegionInformation and setRegionInformation;
+ * a region text of only white space reads as no regions.
  */
 using System.Drawing;
 using DevExpress.Xpo;
@@ -59,8 +60,9 @@
 
         /// <summary>
         /// The value depends on process-wide state, so the same record reads differently when the
-        /// editing language changes. The setter ignores that language and always replaces
-        /// NotizMemoOriginal.
+        /// editing language changes. A translation of only white space counts as missing, so
+        /// NotizMemoOriginal is returned for it. The setter ignores that language and always
+        /// replaces NotizMemoOriginal.
         /// </summary>
         [NonPersistent]
         public string NotizMemo { get { return sprachText(NotizMemoOriginal, NotizMemoEN, NotizMemoFR, NotizMemoIT); } set { NotizMemoOriginal = value; } }
@@ -144,12 +146,19 @@
 
         public string ZusatzInfo { get; set; }
 
-        /// <summary>The region of the location, kept as XML text (GebietsInformation); empty when none.</summary>
+        /// <summary>
+        /// The region of the location, kept as XML text (GebietsInformation); empty when none.
+        /// A text of only white space holds no region either.
+        /// </summary>
         public KursOrganizer.GebietsLocationsList getRegionInformation(string text)
         {
-            // Reads the argument, not GebietsInformation itself. Null or "" gives an empty list
-            // rather than a deserializer call.
-            return string.IsNullOrEmpty(text) ? new KursOrganizer.GebietsLocationsList() : HelperClassStreamHelper.Deserialize<KursOrganizer.GebietsLocationsList>(text);
+            // Reads the argument, not GebietsInformation itself. Null, "" or only white space gives
+            // an empty list rather than a deserializer call, as there is no XML in it to read.
+            if (string.IsNullOrWhiteSpace(text))
+                return new KursOrganizer.GebietsLocationsList();
+
+            // Any other text goes on as it is, so damaged XML is not mistaken for "no region" here.
+            return HelperClassStreamHelper.Deserialize<KursOrganizer.GebietsLocationsList>(text);
         }
 
         public void setRegionInformation(KursOrganizer.GebietsLocationsList information)
@@ -161,7 +170,8 @@
         /// <summary>
         /// The text of the language chosen for editing locations
         /// (languageChoise.ChoosenLanguageForEditingLocations: english, french or italian, as the
-        /// location screen writes them), or the location's own where that one is empty. The own
+        /// location screen writes them), or the location's own where that one is missing or holds
+        /// nothing but white space, such as a line break left behind in a memo. The own
         /// texts are the private ...Original properties, stored under the texts' names.
         /// </summary>
         static string sprachText(string eigenerText, string en, string fr, string it)
@@ -170,11 +180,14 @@
             // read.
             var sprache = languageChoise.ChoosenLanguageForEditingLocations;
             // Where the choice uses no entry, or is a language other than the three handled, text
-            // stays null and the own text wins. Example: with French chosen and NotizMemoFR empty,
-            // NotizMemo returns NotizMemoOriginal.
+            // stays null and the own text wins. Example: with French chosen and NotizMemoFR empty
+            // or just a line break, NotizMemo returns NotizMemoOriginal.
             string text = !languageChoise.nutztSprachEintrag(sprache) ? null
                 : sprache == languageChoise.languages.english ? en : sprache == languageChoise.languages.french ? fr : sprache == languageChoise.languages.italian ? it : null;
-            return string.IsNullOrEmpty(text) ? eigenerText : text;
+            // White space alone shows the reader nothing, so it must not hide the own text. A
+            // translation with visible content is returned untrimmed, and the own text is returned
+            // as stored, even when it is blank itself.
+            return string.IsNullOrWhiteSpace(text) ? eigenerText : text;
         }
 
         /// <summary>
